When one of the print tests fails today, the failure says very little. If the factory reports an error, the check only says "expected False, got True", and the store log is never shown. If the barcode image element is missing from the markup, or the positions table has no rows, the test dies with a null-reference or index exception instead of a readable assertion. Nothing checks what happens when the requested document was never written to the store. Failures should point at their cause, and a missing document should be shown to be reported through Error rather than thrown.

Both happy-path tests check the outcome of the print with a bare Assert.False(wydruk.Error). When the flag is true, xUnit reports only the boolean mismatch. Whatever the factory wrote to the store log is lost, although the variant-W test shows that the store does collect such lines: it asserts on "Anulowanie wydruku" in _magazyn.Log. The log is the one place that explains why a print failed, so it belongs in the failure message. xUnit's Assert.False and Assert.True take a user message as a second argument, so I can pass the log in without any helper.

I treat _magazyn.Log as a string, because the existing Assert.Contains call is most naturally the string-in-string overload. If it turned out to be a collection, the interpolation would print a type name and the message would lose its value, so that still has to be checked.

The variant-W test has the opposite gap. If construction stops setting Error, the failure says only "expected True". I add a short message there that names what was expected: variant W should cancel the print while the object is being built.

The other two weak spots are structural. In the delivery-note test, the first positions row is read with Magazyn.Wiersze(html, "tablePos")[0]. An empty table therefore surfaces as an index-out-of-range exception from inside the test, not as an assertion about the table.

Both barcode checks chain GetAttributeValue straight onto GetElementbyId("img_logo_barcode"). HtmlAgilityPack returns null for an unknown id, so a renamed or dropped image element shows up as a NullReferenceException. For the empty-BarCode test this is worse: its whole point is that the element stays in place with an empty src.

To fix both, I pull the element into a local and assert with Assert.True that it is not null, with a message, before reading src. I pull the rows into a local as well and assert NotEmpty before indexing. Assert.NotEmpty works on any enumerable, and the row collection is already compared against a string array elsewhere, so it qualifies. Indexing stays as it is today, because the existing [0] proves the result is indexable. None of this loosens a check: every current assertion keeps its value, and only guards and messages are added in front of it.

The error path itself is untested. Nothing asks what happens when the store has no document for the requested id and kind. That is the most likely real-world failure, a print requested for a document that was never written.

The variant-W test suggests the convention: problems are reported through Error and the log, not through exceptions. I add a theory over (8, "W") and (7, "}") that writes nothing. It builds the factory and calls GetHtml only when Error is still false, mirroring how the W test avoids GetHtml after a failed construction. Both steps run inside Record.Exception. Then it asserts that no exception escaped and that Error is set, with the log in the message.

This pins the contract either way: the factory may detect the missing document in the constructor or during rendering, but it must not throw. I expect the factory probably behaves this way already, given how variant W is handled. If it does not, this test is where that shows, and it tells the maintainer which way round it failed.

The bonus-invoice case in the theory also covers the path where progi.json does not exist at all, since nothing is written. I do not add a separate case for a threshold id missing from an existing list, because I cannot say yet what that path reports.

Under the present lines, a factory that sets Error in the delivery-note test gives "Assert.False() Failure, Expected: False, Actual: True". Under the new lines, the same failure reads "Wydruk W 8 zgłosił błąd; log magazynu: " followed by the log contents. A markup without img_logo_barcode gives a NullReferenceException today. With the guard, it gives an Assert.True failure whose message says which element id is missing.

The class header comment states that each test first writes its document. That becomes false for the new theory, so I reword it to say that most tests do and that the missing-document tests write nothing. Everything else in the comments stays accurate, and no production code or store format is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks delivery-note and bonus-invoice prints against JSON data written into a per-test Magazyn
- * store. Each test first writes its document (and, for the bonus invoice, the threshold list),
- * then builds a DocumentAbstractFactory from an id and a kind letter. It then reads the generated
+ * store. Most tests first write their document (and, for the bonus invoice, the threshold list),
+ * then build a DocumentAbstractFactory from an id and a kind letter; the missing-document tests
+ * write nothing and check that the failure is reported through Error, not thrown. Tests read the generated
  * HTML by element id through the Magazyn helpers. xUnit creates a new instance for every test, so
  * each test starts from its own store, which Dispose releases. The fourth constructor argument
  * picks a column variant, and the fifth decides whether that variant is honoured.
@@ -69,20 +70,24 @@
             var wydruk = new DocumentAbstractFactory(8, "W", "", "R", true);
             var html = wydruk.GetHtml();
 
-            Assert.False(wydruk.Error);
+            Assert.False(wydruk.Error, $"Wydruk W 8 zgłosił błąd; log magazynu: {_magazyn.Log}");
             // The seller block is not part of the written note, so its name has to come from
             // elsewhere in the store.
             Assert.Equal("Moto Filia", Magazyn.Tekst(html, "s-Nazwa"));
             Assert.Equal("WZ 8/2026", Magazyn.Tekst(html, "w-Numer"));
             Assert.Equal("Warsztat Kowalski", Magazyn.Tekst(html, "r-Nazwa"));
             // Rows are read as pipe-joined cells: the ordinal first, then quantity and net price
-            // formatted with two decimals.
-            Assert.Equal("1|Olej silnikowy|2.00|10.00|23%|24.60", Magazyn.Wiersze(html, "tablePos")[0]);
+            // formatted with two decimals. An empty table fails here rather than on the index.
+            var wiersze = Magazyn.Wiersze(html, "tablePos");
+            Assert.NotEmpty(wiersze);
+            Assert.Equal("1|Olej silnikowy|2.00|10.00|23%|24.60", wiersze[0]);
             Assert.Equal("35.39", Magazyn.Tekst(html, "w-TotalAmount"));
             // The amount in words spells out the whole part and gives the fraction as a number
             // over 100.
             Assert.Equal("trzydzieści pięć PLN 39/100", Magazyn.Tekst(html, "w-TotalAmountInWords"));
-            Assert.StartsWith("data:image/png;base64,", Magazyn.Html(html).GetElementbyId("img_logo_barcode").GetAttributeValue("src", ""));
+            var kodKreskowy = Magazyn.Html(html).GetElementbyId("img_logo_barcode");
+            Assert.True(kodKreskowy != null, "Brak elementu img_logo_barcode w wydruku WZ.");
+            Assert.StartsWith("data:image/png;base64,", kodKreskowy.GetAttributeValue("src", ""));
             // The PDF is checked only by its leading bytes.
             Assert.Equal("%PDF", Magazyn.Naglowek(wydruk.GetPdf()));
         }
@@ -114,7 +119,8 @@
 
             // Variant W makes construction itself fail: Error is set without GetHtml being called,
             // and a cancellation line is written to the store log.
-            Assert.True(new DocumentAbstractFactory(8, "W", "", "W", true).Error);
+            Assert.True(new DocumentAbstractFactory(8, "W", "", "W", true).Error,
+                "Wariant W powinien anulować wydruk już przy tworzeniu obiektu.");
             Assert.Contains("Anulowanie wydruku", _magazyn.Log);
         }
 
@@ -126,7 +132,9 @@
             var html = new DocumentAbstractFactory(8, "W").GetHtml();
 
             // An empty BarCode leaves the image element in place but with an empty src.
-            Assert.Equal("", Magazyn.Html(html).GetElementbyId("img_logo_barcode").GetAttributeValue("src", ""));
+            var kodKreskowy = Magazyn.Html(html).GetElementbyId("img_logo_barcode");
+            Assert.True(kodKreskowy != null, "Element img_logo_barcode powinien zostać także bez kodu kreskowego.");
+            Assert.Equal("", kodKreskowy.GetAttributeValue("src", ""));
         }
 
         [Fact]
@@ -137,7 +145,7 @@
             var wydruk = new DocumentAbstractFactory(7, "}");
             var html = wydruk.GetHtml();
 
-            Assert.False(wydruk.Error);
+            Assert.False(wydruk.Error, $"Wydruk }} 7 zgłosił błąd; log magazynu: {_magazyn.Log}");
             Assert.Equal("Moto Filia", Magazyn.Tekst(html, "c-Nazwa"));
             Assert.Equal("Auto Nowak", Magazyn.Tekst(html, "f-Nazwa"));
             Assert.Equal("FR 7/2026", Magazyn.Tekst(html, "b-Name"));
@@ -169,5 +177,26 @@
             Assert.Equal("1061.03 PLN", Magazyn.Tekst(html, "b-Return"));
             Assert.Equal("tysiąc sześćdziesiąt jeden PLN 03/100", Magazyn.Tekst(html, "b-ReturnInWords"));
         }
+
+        [Theory]
+        [InlineData(8, "W")]
+        [InlineData(7, "}")]
+        public void MissingDocument_IsReportedThroughErrorNotThrown(int id, string rodzaj)
+        {
+            // Nothing is written to the store. The failure may be detected while the object is
+            // built or while the HTML is generated, but either way it must end in Error and not
+            // in an exception. GetHtml is skipped once construction has already failed, as in
+            // the variant W test.
+            DocumentAbstractFactory wydruk = null;
+            var wyjatek = Record.Exception(() =>
+            {
+                wydruk = new DocumentAbstractFactory(id, rodzaj);
+                if (!wydruk.Error)
+                    wydruk.GetHtml();
+            });
+
+            Assert.Null(wyjatek);
+            Assert.True(wydruk.Error, $"Brak dokumentu {rodzaj} {id} powinien ustawić Error; log magazynu: {_magazyn.Log}");
+        }
     }
 }
